When a course transfer produces more than one credit note, invoices paid from a later credit note are recorded against the paying member, and on the booking's invoices also the payment method, of whichever credit note is first in the list. That credit note may hold no credit at all. Every invoice settled from a credit note should carry the details of the credit note whose money was used, otherwise the accounts credit the wrong person. Transfers with a single credit note must come out as they do today, including which invoices keep their own payment method.

The flow starts from a credit note with a negative AmountPaid, turns that into a positive balanceToAllocate, and spends it in two passes: first over NewSaleInvoices, then, if anything is left, over BookingInfo.SalesInvoiceIds. The caller already has the right credit note in hand as creditNote, because it negates creditNote.AmountPaid to get the balance. Neither pass receives it. Both are given only transferResult, request and the balance by ref.

That is the cause of the problem. Since the passes do not know which credit note is being spent, each one opens its own SaleInvoices and loads transferResult.CreditNoteInvoices.First(). The comment in the booking pass says as much: it reads the first entry, whichever credit note the caller is currently spending. With one credit note the guess is always right. With two or more, it is right only for the first.

Take a list of two credit notes, 501 and 502. Number 501 has AmountPaid 0 and MemberID 10; number 502 has AmountPaid -100 and MemberID 20. NewSaleInvoices holds invoice 900 with 100 outstanding. The summary says that a credit note at zero or above is skipped and stays in the list, so 501 is passed over and 502 gives a balance of 100. Today the first pass loads 501 and sends OriginalPayingMemberId 10 for invoice 900. The 100 belongs to member 20, and 501 contributes nothing.

The booking pass goes wrong in two fields. Suppose 501 has AmountPaid -40, member 10 and method CARD, and 502 has AmountPaid -60, member 20 and method CASH, while NewSaleInvoices is empty and the booking holds invoices 900 and 901 with 40 and 60 outstanding. Credit note 501 settles 900 as member 10 and CARD, which is correct. Then 502 settles 901, but First() still yields 501, so 901 also goes through as member 10 and CARD.

With the credit note's details passed in by the caller, the first example sends member 20 for invoice 900, and the second sends member 20 and CASH for invoice 901. Invoice 900 in the second example still gets member 10 and CARD. The amounts are the same in every case; only who paid, and how, is corrected.

The smallest repair is to add a creditNote parameter to both methods and drop the lookups. I don't want to stop there, because the two bodies are nearly copies of each other: the same two working lists, the same payOffRequest, the same copying back of balance and lists, the same stop at a balance of 0, the same list updates afterwards. The same wrong lookup sits in both, which is what duplication of this kind leads to. Once the lookup is gone, two differences remain: which list is walked, and whether a payment method is supplied.

So I fold them into one private method, TryAndPaySalesInvoices, which takes the outstanding invoice list, the request, the paying member, an optional payment method and the balance by ref. The caller then states the difference between the passes in its two calls, where it can be read side by side.

The payment method difference has to survive. The pass over NewSaleInvoices deliberately supplies none, and its summary says each settled invoice keeps its own PaymentMethodID. An unset CreditNotePaymentMethodId on the request is null, so passing null explicitly for that pass gives the same request as leaving the property out. The booking pass gets creditNote.PaymentMethodID. I note this at the call, because a bare null argument invites someone to "fix" it later.

For the list parameter I choose ICollection<int>. The passes only enumerate the list and call Remove and Add on it, and that interface offers all of those operations. It must be the live list and not a copy, since the result object is expected to come out with settled invoices gone and split-off invoices appended. Passing transferResult.NewSaleInvoices or transferResult.BookingInfo.SalesInvoiceIds by reference keeps that true.

The order of work inside the pass matters and stays put. The removals and additions are still collected while looping and applied afterwards, because changing the list during enumeration would throw. The loop still stops when the balance reaches exactly 0. The second call also stays inside its balanceToAllocate > 0 check, so BookingInfo is not touched when the first pass uses up the credit.

One subtle point is the freshness of the credit note. Today each pass reads it again from the store; after this, the copy the caller loaded is used throughout. The passes write to the invoices being settled, and a credit note is probably never in either of those lists, so the member and method should not change between the load and the passes. Fewer reads is a side benefit, not the aim.

For other code, little moves. Course.cs calls ProcessInvoicesFromCourseTransfer on a SaleInvoices it creates, and that method keeps its signature. The two methods that go away are private, but the class is partial, so the other parts of SaleInvoices still have to be checked for calls to the old names; I expect none, as the names are specific to this flow.

The comments need care too. The summaries of the two passes merge into one that explains both parameters, and the warning about reading the first entry disappears together with the behaviour it describes. The summary on ProcessInvoicesFromCourseTransfer and the overview at the top gain a sentence saying whose details are recorded, since that is now a promise.

Tests should pin three cases. With one credit note, settled invoices carry its member, and only the booking's invoices take its payment method. With a zero credit note ahead of a negative one, the member comes from the negative one. With two negative credit notes over a booking of two invoices, as in my second example, each invoice carries the member and method of the credit note that paid it. A check that both settled IDs have left SalesInvoiceIds would guard the list handling as well.

@@ -7,7 +7,8 @@
  * settles one invoice at a time, writing a receipt and allocation for the amount used. When the
  * credit runs short, it splits the unpaid remainder onto a new invoice. Settled invoice IDs are
  * removed from the transfer result's lists, and split-off invoice IDs added, only after each loop
- * ends.
+ * ends. Both passes run through TryAndPaySalesInvoices, which records the invoices it settles
+ * against the paying member of the credit note being spent.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +262,8 @@
         /// a positive credit balance; a credit note with AmountPaid of zero or above is skipped and
         /// stays in the list. Example: AmountPaid -100 gives a balance of 100, which is spent on
         /// NewSaleInvoices, then on the booking's SalesInvoiceIds. Any remainder, say 15, becomes a
-        /// refund receipt for 15.
+        /// refund receipt for 15. Invoices settled from a credit note are recorded against that
+        /// credit note's own paying member, wherever it stands in the list.
         /// </summary>
         public void ProcessInvoicesFromCourseTransfer(CourseTransferResult transferResult, CourseTransferRequest request, int originalSalesInvoiceId)
         {
@@ -275,12 +277,16 @@
                     if (creditNote.AmountPaid < 0)
                     {
                         decimal balanceToAllocate = -(creditNote.AmountPaid); // ammount of credit
-                        TryAndPaySalesInvoicesFromOriginalCourse(transferResult, request, ref balanceToAllocate);
+                        // No payment method is passed for the new sale invoices, so each of them
+                        // keeps its own PaymentMethodID.
+                        TryAndPaySalesInvoices(transferResult.NewSaleInvoices, request,
+                            creditNote.MemberID, null, ref balanceToAllocate);
                         // Only the part of the credit that the first pass could not use reaches
-                        // the booking's invoices.
+                        // the booking's invoices, which take the credit note's payment method.
                         if (balanceToAllocate > 0)
                         {
-                            TryAndPaySalesInvoicesFromNewCourse(transferResult, request, ref balanceToAllocate);
+                            TryAndPaySalesInvoices(transferResult.BookingInfo.SalesInvoiceIds, request,
+                                creditNote.MemberID, creditNote.PaymentMethodID, ref balanceToAllocate);
                         }
                         if (balanceToAllocate > 0)
                         {
@@ -355,29 +361,21 @@
         }
 
         /// <summary>
-        /// Spends the remaining credit on the invoices in
-        /// transferResult.BookingInfo.SalesInvoiceIds, in list order. The payment method and paying
-        /// member come from the credit note and are passed to each pay-off, so settled invoices are
-        /// recorded with that method and member.
-        /// </summary>
-        private void TryAndPaySalesInvoicesFromNewCourse(CourseTransferResult transferResult, CourseTransferRequest request, ref decimal balanceToAllocate)
+        /// Spends the remaining credit on the invoices in outstandingInvoiceIds, in list order, and
+        /// updates that list in place. originalPayingMemberId and creditNotePaymentMethodId belong
+        /// to the credit note being spent and are passed to each pay-off, so settled invoices are
+        /// recorded with them. A null creditNotePaymentMethodId lets each settled invoice keep its
+        /// own PaymentMethodID.
+        /// </summary>
+        private void TryAndPaySalesInvoices(ICollection<int> outstandingInvoiceIds, CourseTransferRequest request,
+            int? originalPayingMemberId, string creditNotePaymentMethodId, ref decimal balanceToAllocate)
         {
             var salesInvoicesToRemove = new List<int>();
             var salesInvoicesToAdd = new List<int>();
-            string paymentMethodId = null;
-            int? originalPayingMemberId = null;
-            using (var invoices = new SaleInvoices())
-            {
-                // Reads the first entry of CreditNoteInvoices, whichever credit note the caller is
-                // currently spending.
-                var creditNote = invoices.GetSalesInvoiceByID(transferResult.CreditNoteInvoices.First());
-                paymentMethodId = creditNote.PaymentMethodID;
-                originalPayingMemberId = creditNote.MemberID;
-            }
-            // Each pass builds a request around the running balance and the shared to-remove and
-            // to-add lists. It then copies the balance and lists back, because
+            // Each iteration builds a request around the running balance and the shared to-remove
+            // and to-add lists. It then copies the balance and lists back, because
             // PayOffCourseTransferInvoice updates them on the request.
-            foreach (int invoiceId in transferResult.BookingInfo.SalesInvoiceIds)
+            foreach (int invoiceId in outstandingInvoiceIds)
             {
                 var payOffRequest = new PayOffCourseTransferInvoiceRequest
                                         {
@@ -386,7 +384,7 @@
                                             SalesInvoicesToRemove = salesInvoicesToRemove,
                                             SalesInvoiceId =  invoiceId,
                                             SalesInvoicesToAdd = salesInvoicesToAdd,
-                                            CreditNotePaymentMethodId = paymentMethodId,
+                                            CreditNotePaymentMethodId = creditNotePaymentMethodId,
                                             OriginalPayingMemberId = originalPayingMemberId
                                         };
                 PayOffCourseTransferInvoice(payOffRequest);
@@ -401,67 +399,16 @@
                     break;
                 }
             }
-            // The list edits are applied after the loop, since changing SalesInvoiceIds while it
-            // is enumerated would throw. Settled invoices are removed and split-off remainder
-            // invoices appended.
+            // The list edits are applied after the loop, since changing outstandingInvoiceIds while
+            // it is enumerated would throw. Settled invoices are removed and split-off remainder
+            // invoices, which the loop above did not visit, are appended.
             foreach (int i in salesInvoicesToRemove)
             {
-                transferResult.BookingInfo.SalesInvoiceIds.Remove(i);
+                outstandingInvoiceIds.Remove(i);
             }
             foreach (int i in salesInvoicesToAdd)
             {
-                transferResult.BookingInfo.SalesInvoiceIds.Add(i);
-            }
-
-        }
-
-        /// <summary>
-        /// Runs the same allocation pass over transferResult.NewSaleInvoices, which
-        /// ProcessInvoicesFromCourseTransfer calls first. Only the paying member is taken from the
-        /// credit note; no credit-note payment method is passed, so each settled invoice keeps its
-        /// own PaymentMethodID.
-        /// </summary>
-        private void TryAndPaySalesInvoicesFromOriginalCourse(CourseTransferResult transferResult, CourseTransferRequest request, ref decimal balanceToAllocate)
-        {
-            var salesInvoicesToRemove = new List<int>();
-            var salesInvoicesToAdd = new List<int>();
-            int? originalPayingMemberId = null;
-            using (var invoices = new SaleInvoices())
-            {
-                var creditNoteInvoiceId = transferResult.CreditNoteInvoices.First();
-                var creditNote = invoices.GetSalesInvoiceByID(creditNoteInvoiceId);
-                originalPayingMemberId = creditNote.MemberID;
-            }
-            foreach (int invoiceId in transferResult.NewSaleInvoices)
-            {
-                var payOffRequest = new PayOffCourseTransferInvoiceRequest
-                {
-                    CourseTransferRequest = request,
-                    BalanceToAllocate = balanceToAllocate,
-                    SalesInvoicesToRemove = salesInvoicesToRemove,
-                    SalesInvoiceId = invoiceId,
-                    SalesInvoicesToAdd = salesInvoicesToAdd,
-                    OriginalPayingMemberId = originalPayingMemberId
-                };
-                PayOffCourseTransferInvoice(payOffRequest);
-                balanceToAllocate = payOffRequest.BalanceToAllocate;
-                salesInvoicesToRemove = payOffRequest.SalesInvoicesToRemove;
-                salesInvoicesToAdd = payOffRequest.SalesInvoicesToAdd;
-
-                if (balanceToAllocate == 0)
-                {
-                    break;
-                }
-            }
-            // Applied after enumeration for the same reason as in the booking pass. Invoices added
-            // here are new unpaid invoices that the loop above did not visit.
-            foreach (int i in salesInvoicesToRemove)
-            {
-                transferResult.NewSaleInvoices.Remove(i);
-            }
-            foreach (int i in salesInvoicesToAdd)
-            {
-                transferResult.NewSaleInvoices.Add(i);
+                outstandingInvoiceIds.Add(i);
             }
         }
 
